Volume and file system notification codes mix reports of a finished change with progress ticks from an operation still running, and nothing separates the two. Code handling these notifications should be able to ask whether an event is only progress, without knowing the individual codes. Existing codes must keep their values.

VolumeEvent puts VolumeRebuildingProgress = 7 next to VolumeArrived, VolumeDeparted and VolumeModified, and FileSystemEvent puts FileSystemFormatProgress = 204 and FileSystemShrinkingProgress = 206 next to FileSystemModified. By their names, the progress members say that work is still under way, while the others say that something has changed. The enums give that distinction only through member names, so a handler that wants to treat a progress tick lightly has to spell out the codes itself, and for file systems it has to remember both of them.

I want the answer to sit beside the codes, so I give each of the two enums an IsProgress extension method in a small static class directly below it. A numeric range test would be tempting but wrong: 205 falls between the two file system progress codes and is not a member of FileSystemEvent. A single method taking a raw number is also a poor fit, because 203 means Unknown in VolumeEvent and FileSystemModified in FileSystemEvent. Typed methods keep each number tied to its own enum, and comparing against named members avoids repeating literals.

For example, a volume event of 7 can be recognised as progress today only by comparing it with VolumeRebuildingProgress at the point of use; with the new method, IsProgress returns true for it and false for VolumeModified, which is 6. A file system event of 206 gives true and 203 gives false. A value that matches no progress member, including one the enum does not define, gives false, so an unfamiliar code is never mistaken for a mere tick.

No enum value moves, and both classes are internal like the enums they serve. Nothing calls the methods yet, so handlers behave as before until they choose to ask. A test should pin all three progress members to true, every other member of the two enums to false, and 203 to false on both sides, since that number is shared.

@@ -59,6 +59,17 @@
         Unknown = 203
     }
 
+    /// <summary>
+    /// Tells progress reports of a running volume operation from reports of a completed change.
+    /// </summary>
+    internal static class VolumeEventExtensions
+    {
+        internal static bool IsProgress(this VolumeEvent volumeEvent)
+        {
+            return volumeEvent == VolumeEvent.VolumeRebuildingProgress;
+        }
+    }
+
     internal enum DiskEvent
     {
         DiskArrived = 8,
@@ -84,6 +95,18 @@
         FileSystemModified = 203,
         FileSystemFormatProgress = 204,
         FileSystemShrinkingProgress = 206,
+    }
+
+    /// <summary>
+    /// Tells progress reports of a running format or shrink from reports of a completed change.
+    /// </summary>
+    internal static class FileSystemEventExtensions
+    {
+        internal static bool IsProgress(this FileSystemEvent fileSystemEvent)
+        {
+            return fileSystemEvent == FileSystemEvent.FileSystemFormatProgress
+                || fileSystemEvent == FileSystemEvent.FileSystemShrinkingProgress;
+        }
     }
 
     internal enum MountPointEvent
